The lobby's lit toggle, chosen page and visible page can disagree. At start the lobby counts as being on the battle page, yet whatever toggle and page were left on stay on. If the lit toggle can be tapped off, its page stays with no toggle lit. When the lobby is hidden and shown again on the achievements page, the old states remain. Wanted: the lobby opens on the battle page, exactly one toggle is lit and matches the page, and returning achievements are current. A toggle relit this way counts as chosen again; merely returning must not raise HeroPageEvent.

The field m_eLobbyPage begins as E_Battle and its comment says the lobby starts on the battle page. That is only a statement about a private field. Start attaches listeners and then ends, so nothing carries that value over to the toggles or to the page objects. Whether the battle page is really the one on screen depends entirely on how the toggles and pages were saved in the scene or prefab.

The listener acts only when bOn is true. That makes a change of toggle the sole occasion on which the pages are arranged, and it leaves three gaps: the moment before any toggle has changed, the moment a toggle goes off without another coming on, and the moment the lobby reappears with its toggles exactly as they were. All three have one cause, so I treat them as one fault.

Take a list where index 0 is the E_Hero toggle, lit, with its page active, and index 1 is the E_Battle toggle, unlit. Under the present lines Start leaves all of that alone: m_eLobbyPage says E_Battle while the player looks at the hero page. Under the new lines SelectStartPage finds index 1, sees that its isOn is false and sets it to true. The listener then calls OnSelectToggleIndex with 1, which activates the battle page, deactivates the hero page and switches toggle 0 off.

If the battle toggle is already lit, assigning true to it changes nothing and no listener runs. That is why SelectStartPage has two branches: a lit toggle gets a direct call to OnSelectToggleIndex, an unlit one gets its isOn set and lets the listener do the work. Either way the page is arranged once. I considered always setting the value and then always calling the method, but that arranges everything twice whenever the toggle was unlit.

I place the call after the loop that attaches the listeners, not before it. The unlit branch needs the listener in place. It also means that if some page object is unassigned and arranging the pages fails, the toggles are already wired, as they are today. If no toggle in the list stands for the battle page, FindIndex gives -1 and the method returns, leaving the scene's own arrangement untouched.

The second gap depends on how the toggles are grouped. A group that forbids switching off keeps its lit toggle lit, but a group that allows it, or toggles with no group, let a tap turn the lit one off. The listener ignores that today, so the page remains with nothing lit. OnToggleTurnedOff handles it by asking whether any toggle in the list is on, and relighting the one that went off when none is.

The check for any lit toggle matters because going off is also part of an ordinary switch. When a group moves from one toggle to another, the newly tapped toggle already has isOn true by the time the old one reports false. The old one then finds a lit toggle and does nothing, and the new one's own report shows its page. Relighting unconditionally would fight the group on every switch.

Relighting goes through isOn, so the listener runs with true and the page counts as chosen again. For the achievements page that probably means another redraw, and for the hero page probably another HeroPageEvent. I accept this, since it is the same route any tap takes. I would rather have that than a silent variant of the setter, which may not exist in every engine version the project could use.

For toggles without a group, lighting a second one leaves the first lit as well. The loop in OnSelectToggleIndex already visits every toggle to set its page, so it is the natural place to switch off those whose index is not nIndex. With a proper group they are off by then and the assignment has no effect. Each toggle that does go off calls OnToggleTurnedOff, which finds the chosen one lit and stops, so there is no loop between the two methods.

The third gap concerns returning. Suppose the achievements page is chosen with 12 items listed, the lobby is hidden, a game changes the save, and the lobby is shown again. No toggle changes, so under the present lines nothing redraws and the 12 items keep their earlier states. Under the new lines OnEnable sets m_bJustShown, and the next Update clears it and calls ShowChengJiu, whose comment promises that later calls redraw from the save. Whether the lobby is hidden this way or rebuilt each time still has to be checked; a rebuilt lobby simply goes through Start.

Redrawing directly in OnEnable would be shorter, but at that point the children may still be in the middle of being activated, and the code that shows the lobby may still have work to finish. Waiting for Update avoids both. The price is that the old states may be visible for a single frame if the lobby is shown late in one. On the very first showing the flag is also set, but Start has put the lobby on the battle page by then, so Update only clears it.

I deliberately keep the hero page out of the return path. NewLobbyUI assigns its OnHeroPageEvent to HeroPageEvent, and what that handler does when called outside a tap is not something I want to assume. If it opens something over the lobby, raising it on every return could trap the player there. So the event stays tied to the toggle, and a comment on it says so. The other events and ShowCopeScene need no change.

One thing to confirm is that MyToggle derives from the UI library's Toggle, which is very probable given its onValueChanged, because the new lines read and write isOn. A test should start the lobby with a wrong toggle lit and expect the battle toggle and page alone. It should switch off the only lit toggle and expect it lit again, and switch between two toggles and expect one page. Finally it should hide and show the lobby on the achievements page after changing the save, expect the new states, and check that the same round trip on the hero page raises no HeroPageEvent.

@@ -16,13 +16,22 @@
         E_Shop,
     }
     /// <summary>
-    /// The lobby starts on the battle page.
+    /// The page that is chosen. The lobby starts on the battle page, and Start makes the toggles
+    /// and the pages follow it.
     /// </summary>
     T_LobbyPage m_eLobbyPage = T_LobbyPage.E_Battle;
+    /// <summary>
+    /// True from when the lobby comes on the screen until Update has seen to its page.
+    /// </summary>
+    bool m_bJustShown = false;
     public Action StartGameEvent;
     public Action SettingEvent;
     public Action<int> SelectModeEvent;
     public Action<int> SelectCopeSceneEvent;
+    /// <summary>
+    /// Raised when the hero toggle is turned on. Coming back to the lobby with the hero page still
+    /// chosen does not raise it.
+    /// </summary>
     public Action HeroPageEvent;
     public List<MyToggle> m_ltToggles = new List<MyToggle>();
     public ToggleGroup m_aToggleGroup;
@@ -30,6 +39,16 @@
     public Text m_aCopeSceneText;
     public Transform m_aChengJiuParent;
     List<ChengJiuItemCom> m_ltChengJiuItem = new List<ChengJiuItemCom>();
+
+    /// <summary>
+    /// The toggles report nothing when the lobby is hidden and shown again, so each showing is
+    /// noted here. Update does the drawing, once the activation is over.
+    /// </summary>
+    void OnEnable()
+    {
+        m_bJustShown = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,14 +62,48 @@
                 {
                     OnSelectToggleIndex(nIndex);
                 }
+                else
+                {
+                    OnToggleTurnedOff(nIndex);
+                }
             });
         }
+        SelectStartPage();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_bJustShown)
+        {
+            return;
+        }
+        m_bJustShown = false;
+        if (m_eLobbyPage == T_LobbyPage.E_Chengjiu)
+        {
+            ShowChengJiu();
+        }
+    }
+
+    /// <summary>
+    /// Puts the toggles and the pages on the page the lobby starts on, whatever was left turned on.
+    /// A toggle that is already on reports no change, so its page is shown from here.
+    /// </summary>
+    void SelectStartPage()
+    {
+        int nStart = m_ltToggles.FindIndex(a => a.m_eLobbyPage == m_eLobbyPage);
+        if (nStart < 0)
+        {
+            return;
+        }
+        if (m_ltToggles[nStart].isOn)
+        {
+            OnSelectToggleIndex(nStart);
+        }
+        else
+        {
+            m_ltToggles[nStart].isOn = true;
+        }
     }
 
 
@@ -86,7 +139,20 @@
     }
 
     /// <summary>
-    /// Shows the page of the toggle that was turned on, and hides the others.
+    /// One toggle is always on. If the only one that was on goes off, it is turned on again; if it
+    /// goes off for another toggle, that one is on by now and shows its own page.
+    /// </summary>
+    void OnToggleTurnedOff(int nIndex)
+    {
+        if (!m_ltToggles.Exists(a => a.isOn))
+        {
+            m_ltToggles[nIndex].isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the page of the toggle that is on, hides the other pages and turns the other
+    /// toggles off.
     /// </summary>
     void OnSelectToggleIndex(int nIndex)
     {
@@ -94,6 +160,10 @@
         for (int i = 0; i < m_ltToggles.Count; i++)
         {
             m_ltToggles[i].m_aPage.SetActive(i == nIndex);
+            if (i != nIndex)
+            {
+                m_ltToggles[i].isOn = false;
+            }
         }
         if (m_eLobbyPage == T_LobbyPage.E_Chengjiu)
         {
@@ -107,7 +177,8 @@
 
     /// <summary>
     /// Lists every achievement of the table in its sort order, the first time; later times redraw
-    /// them from the save.
+    /// them from the save. Update calls it too, when the lobby comes back with this page still
+    /// chosen.
     /// </summary>
     void ShowChengJiu()
     {
